When a limited quest key record has no name, the builder reports the error but still hands back a half-built object marked PC-only, with no static, dynamic or spec parts and with the ID, number and rarity checks skipped. Some callers need a strict build, where a nameless key is rejected like any other failed check. I want an opt-in way to ask for that, leaving today's default behaviour unchanged.

Today every guard in SetupParameter except one ends in `return null`. The empty-name guard differs. It calls SystemError.IsCheck with `false` so that CODE_0339 is always reported, then sets `p.IsPCOnly = true` and returns `p`. The caller gets back a non-null object that has not been through the ItemID, ItemNO or rarity checks and has no Static, Dynamic or Spec part attached. A caller that treats non-null as a complete quest key would go on to use an object whose sub-parts are null. The only protection is to look at IsPCOnly afterwards, and every caller that wants strictness would have to repeat that check itself.

The method already takes an optional flag, `_NoInventory`, that relaxes one check. I will follow that pattern with a second trailing optional boolean, `_RejectNoName`, defaulting to false. When it is true, the empty-name branch still reports CODE_0339 through the same IsCheck call with the same message and trailing `true` argument. It then returns null instead of the PC-only stub. Because the new parameter is appended with a default, existing calls such as `SetupParameter(common)` or `SetupParameter(common, true)` still compile and bind as before. I considered changing the default so that empty names always give null. That would alter what current callers receive, which the task does not ask for, so strictness stays opt-in.

I also considered a mode that keeps validating after flagging IsPCOnly and attaches the sub-parts anyway. That is a larger behavioural change, and it is unclear that the later checks are meaningful for a nameless record. Rejecting is the simpler and more predictable option, and it matches how every other guard in the method fails. The comment inside the branch currently says the method does not return null there. It has to be reworded, because with the flag set it now does.

Take a record whose CommonData result has an empty Name. With the default call, the method reports CODE_0339 and returns the object with IsPCOnly true and Static, Dynamic and Spec null, as it does now. With `_RejectNoName` true, it reports the same CODE_0339 message and returns null. For a record with a non-empty name, the flag is never consulted, so the ItemID, ItemNO and rarity checks and the sub-part setup run exactly as before in both modes.

A test should cover four cases. First, an empty-name record with the default arguments still gives a non-null object with IsPCOnly set. Second, the same record with `_RejectNoName` true gives null, and CODE_0339 is reported in both cases. Third, a valid named record builds identically with the flag on and off. Fourth, combining the new flag with `_NoInventory` still lets a zero ItemNO pass for a named record.

@@ -19,7 +19,9 @@
 	public static class BaseData
 	{
 		// シリアライズ前前パラメーターセットアップ
-		public static Parameter.Item.QuestKey.BaseData SetupParameter(CharaItemCommon common, bool _NoInventory = false)
+		// _NoInventory   : ItemNO が 0 でも許可する
+		// _RejectNoName  : 名称が空の場合、PC専用スタブを返さず null を返す
+		public static Parameter.Item.QuestKey.BaseData SetupParameter(CharaItemCommon common, bool _NoInventory = false, bool _RejectNoName = false)
 		{
 			var p = new Parameter.Item.QuestKey.BaseData();
 
@@ -58,10 +60,15 @@
 			// 硬直
 			if (string.IsNullOrEmpty(p.Name))
 			{
-				// An empty name is reported, but the method does not return null: it returns the
-				// partly built object flagged IsPCOnly, before ItemID, ItemNO and rarity are
-				// checked and with no sub-parts attached.
+				// An empty name is always reported. With _RejectNoName the build stops and null is
+				// returned like any other failed check. Otherwise the method returns the partly
+				// built object flagged IsPCOnly, before ItemID, ItemNO and rarity are checked and
+				// with no sub-parts attached.
 				SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0339, "ItemNO[" + common.itemno + "]:Not weapon items. Kynd[" + p.Kind + "]:Type[" + p.Type + "]:Sub[" + p.Sub + "]:Index[" + p.Index + "]", true);
+				if (_RejectNoName)
+				{
+					return null;
+				}
 				p.IsPCOnly = true;
 				return p;
 			}
